The copy-link command is harder to follow than its job warrants. The enabled check is a negated compound condition around plain true and false returns. Execute tests the active file's kind and document once to give up early, then works through the same document again to choose one, with a separate failure exit for each. The popup's owner window and the shortened display name are similarly roundabout. Please simplify these decisions so each rule is stated once and reads directly. Enabled states, chosen document, return codes, owner window and popup text must all stay as they are.

Nothing here gives a wrong answer today; the trouble is how many steps it takes to see that the answer is right. Four small decisions, namely whether the command is enabled, which document is linked, which window owns the popup and how a long name is cut, are each written in a form the reader has to unfold first. I want each to read as the rule it implements, with no change in outcome.

The enabled check is the clearest case. The comment states a positive rule: files that are not caches are enabled, and a cache file needs a cached document that is not offline virtual. The code then negates that whole rule, returns false inside the if and true after it. It also tests ActiveFile for null, which never decides anything: fileCache comes from an as cast of ActiveFile, so a null file makes fileCache null, and the negated part is already false. Returning the positive expression directly says what the comment says.

In Execute the document rule is split in two. The first condition rejects a file that is not an IWAddinFileCache and has a null WDocument, tracing and returning -1. The next statement casts to the same interface again and walks CachedWDocument, WDocument and the NgcFile document. Its last step looks available to every file, and only the earlier guard shows that a plain file never gets there. That dependency is easy to miss, and dropping the guard as redundant would quietly widen the fallback.

I could fold the guard into the one long expression, but that would need a conditional inside a chain of null-coalescing operators and would hide the distinction again. A private method that casts once, returns the plain file's own document straight away and otherwise runs the three-step chain puts the rule in one place. Execute then needs only the null check that already follows, so the duplicate trace and return disappear. I prefer a private method to a virtual one, because nothing calls for subclasses to choose the document and I don't want to widen the class's surface.

Two inputs show the equivalence. Take a plain file whose WDocument is null but whose NgcFile could supply a document. At present the guard returns -1 before the chain; afterwards the method returns null from its plain-file branch, and the null check ends Execute with the same -1. Take a cache file with null CachedWDocument and null WDocument: the guard lets it through and the chain ends at NgcFile?.GetWDocument(), exactly as the method's last line does. A null ActiveFile still throws on reading WDocument, as it does now. The only difference underneath is that a plain file's WDocument is read once instead of twice, which should not matter for a property.

The owner window code tests for IWin32Window, casts again, and otherwise wraps a non-null handle. An as cast with a fallback expresses the same three outcomes in one assignment. It has to stay inside the try, since unboxing something that is not an IntPtr throws, and the catch must still deal with that and leave the owner null. A boxed int therefore still ends in the catch, while a null item still gives a null owner without any exception.

The display name is cut inside a conditional, inside an interpolated string that contains nothing else, inside string.Format. Shortening the local first and then formatting it removes two layers. A 150-character name still becomes its first 120 characters plus three dots, 123 in all, and a name of exactly 120 is still untouched because the comparison stays strictly greater than. The co-authoring commands WAddinNgcCopyLink and WAddinNgcReadonlyCopyLink build their popup text through GetNgcLinkInfo, which probably ends up in this formatting too, so the text must match to the character.

Tests should pin the combinations rather than the shape: enabled for a plain file, and disabled for a cache file with a missing or offline virtual document; the plain file that must not use the co-authoring fallback next to the cache file that must; an owner given as a window, an IntPtr, null and a wrong type; and names of 120 and 121 characters. They should pass equally before and after the work, which is the point of it.

@@ -61,12 +61,8 @@
                 var fileCache = this.ActiveFile as IWAddinFileCache;
                 // Files that are not caches are always enabled; a cache file is enabled only when
                 // its cached document exists and is not offline virtual.
-                if (this.ActiveFile != null &&
-                    !(fileCache == null || (fileCache.CachedWDocument != null && !fileCache.CachedWDocument.IsOfflineVirtual)))
-                {
-                    return false;
-                }
-                return true;
+                return fileCache == null ||
+                    (fileCache.CachedWDocument != null && !fileCache.CachedWDocument.IsOfflineVirtual);
             }
         }
         public IWAddinFile ActiveFile { get; set; }
@@ -79,17 +75,25 @@
             this._copyLink = null;
         }
 
+        /// <summary>
+        /// The document whose link is copied, or null when the active file offers none.
+        /// </summary>
+        private IWDocument GetDocumentToLink()
+        {
+            var fileCache = this.ActiveFile as IWAddinFileCache;
+            // Only a cache file can reach the co-authoring fallback; a plain file offers its own
+            // document or nothing.
+            if (fileCache == null)
+            {
+                return this.ActiveFile.WDocument;
+            }
+            return fileCache.CachedWDocument ?? this.ActiveFile.WDocument ?? this.ActiveFile.NgcFile?.GetWDocument();
+        }
+
         public override long Execute()
         {
             Log.TraceEnter();
-            // Only a cache file can reach the co-authoring fallback below; a plain file with no
-            // document returns -1 at once.
-            if (!(this.ActiveFile is IWAddinFileCache) && this.ActiveFile.WDocument == null)
-            {
-                Log.TraceExit();
-                return (-1);
-            }
-            IWDocument wDoc = (this.ActiveFile as IWAddinFileCache)?.CachedWDocument ?? this.ActiveFile.WDocument ?? this.ActiveFile.NgcFile?.GetWDocument();
+            IWDocument wDoc = GetDocumentToLink();
             if (wDoc == null)
             {
                 Log.TraceExit();
@@ -119,14 +123,8 @@
             object imWindow = (this.ContextItems != null ? this.ContextItems.ObjectByName("ActiveWindowHWnd") : null);
             try
             {
-                if (imWindow is IWin32Window)
-                {
-                    dialogOwnerHandle = (IWin32Window)imWindow; 
-                }
-                else
-                {
-                    dialogOwnerHandle = imWindow != null ? new WindowToken((IntPtr)imWindow) : null;
-                }
+                dialogOwnerHandle = (imWindow as IWin32Window) ??
+                    (imWindow != null ? new WindowToken((IntPtr)imWindow) : null);
             }
             catch (Exception ex)
             {
@@ -185,7 +183,11 @@
                 IWEnumCaptionFormatType.IWENUM_CAPTION_FORMAT_FULL_EXTENSION);
             // For example, a 150-character name keeps its first 120 characters plus "...", giving
             // 123, which is inserted into the format's first placeholder.
-            return string.Format(format, $"{(displayName.Length > MAX_LENGTH ? displayName.Substring(0, MAX_LENGTH) + "..." : displayName)}");
+            if (displayName.Length > MAX_LENGTH)
+            {
+                displayName = displayName.Substring(0, MAX_LENGTH) + "...";
+            }
+            return string.Format(format, displayName);
         }
     }
 }
